The background queue sends every PENDING row in one go. With a large backlog it stays busy for a long time and does not re-check pairing until it finishes. If pairing is lost partway, every remaining row is marked FAILED. Queue runs should be cappable by a setting, so pairing is re-checked between runs.

Today BackgroundLoopAsync checks pairing once. If the page is paired and the refresh interval has passed, it calls SendPendingMessagesAsync, which takes every row from GetPendingMessages and sends them one after another. Only then is nextQueueRun pushed a refresh interval ahead. CheckAuthenticationStatusAsync is not called again until the whole backlog is done. A phone that unpairs in the middle of a 500-row queue therefore turns every remaining row into a FAILED send with the not-paired reason, instead of leaving it queued.

I want an optional QueueBatchSize setting, read with the existing ReadSetting helper, that caps how many rows one run sends. A run that leaves rows behind should not wait the full refresh interval. SendPendingMessagesAsync will return true when it stopped short, and the loop will then set nextQueueRun to now. The next tick, about a second later after the existing Task.Delay, re-checks pairing first and then takes the next batch. I prefer this to checking pairing before every single send inside SendPendingMessagesAsync. That would double the browser round trips per message and mix the pairing logic into the sender. The loop already owns the decision between sending and watching the QR code. I use Take with a computed count rather than slicing the collection, because I only rely on pending having Count and being enumerable.

The default must stay as it is. ReadSetting("QueueBatchSize", 0, 0) returns 0 for a missing, unparsable or negative value, and 0 means no cap. In that case the count equals pending.Count, the log text stays "Sending N queued message(s)...", and the method returns false, so the interval timing is unchanged. A cancelled run returns false, which does not matter because the loop is ending. Sent and failed rows leave the PENDING state, so a backlog probably cannot loop forever. A test should set the batch size, queue more rows than it, and check that the run leaves rows PENDING and that they go out on the following ticks.

Take 120 pending rows, a batch size of 50 and a refresh interval of 30. Today all 120 go in one run, and the next run comes 30 seconds after it ends. With the cap, the first run logs "Sending 50 of 120 queued message(s)..." and returns true, so the next tick sends 50 more. The third run sends the last 20, returns false, and waits 30 seconds. With the setting absent, all 120 go in one run exactly as before.

@@ -114,8 +114,10 @@
                     {
                         if (DateTime.UtcNow >= nextQueueRun)
                         {
-                            await SendPendingMessagesAsync(token);
-                            nextQueueRun = DateTime.UtcNow.AddSeconds(refreshInterval);
+                            // A run cut short by the batch size takes the next batch on the next tick,
+                            // after pairing has been checked again.
+                            bool more = await SendPendingMessagesAsync(token);
+                            nextQueueRun = more ? DateTime.UtcNow : DateTime.UtcNow.AddSeconds(refreshInterval);
                         }
                     }
                     else
@@ -131,16 +133,25 @@
             }
         }
 
-        private async Task SendPendingMessagesAsync(CancellationToken token)
+        /// <summary>
+        /// Sends the PENDING rows, at most QueueBatchSize of them when that setting is above 0.
+        /// Returns true when rows were left for a later run.
+        /// </summary>
+        private async Task<bool> SendPendingMessagesAsync(CancellationToken token)
         {
             var pending = _dbService.GetPendingMessages();
-            if (pending.Count == 0) return;
-            LogMessage?.Invoke($"Sending {pending.Count} queued message(s)...");
-            foreach (var log in pending)
-            {
-                if (token.IsCancellationRequested) return;
+            if (pending.Count == 0) return false;
+            int batchSize = ReadSetting("QueueBatchSize", 0, 0);
+            int count = batchSize > 0 ? Math.Min(batchSize, pending.Count) : pending.Count;
+            LogMessage?.Invoke(count < pending.Count
+                ? $"Sending {count} of {pending.Count} queued message(s)..."
+                : $"Sending {pending.Count} queued message(s)...");
+            foreach (var log in pending.Take(count))
+            {
+                if (token.IsCancellationRequested) return false;
                 await SendRcsMessageAsync(log.Mobile, log.Message, log.TxnId, "", log.LogId);
             }
+            return count < pending.Count;
         }
 
         /// <summary>
